When a flash attempt is interrupted after the controller has already switched into its bootloader, the secure logon step cannot be run again. It sees the controller in boot mode and fails with the same security-access error as a rejected unlock, so the flash cannot be resumed without first getting the controller back into its application.

I would like an opt-in way to build this state so that it resumes in that situation. It should skip the application-mode unlock and the switch, and only unlock bootloader security before carrying on. Existing users of the state must see no change unless they ask for it.

Today ExecuteAction has one fixed path. It runs the base action, then CheckSecuredProgrammingSession. Only if that returns ERROR_NONE does it call GoToBootloader(50). Only if the switch reports success does it enable SADBL security again with a 2000 timeout. Inside CheckSecuredProgrammingSession, the pool-thread task first asks IsControllerInBootState. If the answer is true, it sets ERROR_ENABLING_SECURITY_ACCESS without trying anything. The comment there says so plainly: a controller already in boot mode gets the same error as a failed unlock.

That is the gap. The step exists to get the controller into the bootloader with security unlocked. A controller that is already in the bootloader is past half of that work, yet the state treats it as a hard failure. The usual way to end up there is an earlier attempt that switched over and then failed or was cancelled. Today the only way forward is to get the controller back into its application from outside this state before flashing again.

I want this to be opt-in rather than a change to the default. Some flows probably rely on the current refusal as a sanity check that flashing starts from a known application state. Silently changing what happens with a boot-mode controller would alter results for every existing user of the state. So I will add an optional boolean as the last constructor parameter, defaulting to false, and keep it in a private readonly field. As far as I know no other file constructs this state, and any existing call, positional or named, still compiles and behaves exactly as before.

When the option is on, ExecuteAction needs to know the boot state before deciding which path to take. I will query IsControllerInBootState on a pool thread with Task.Run, the same way CheckSecuredProgrammingSession already reaches it. When the option is off, that query is not made at all, so the calls made to the data service stay exactly as they are today.

I considered another approach: let CheckSecuredProgrammingSession report "already in boot" through a distinct error code or an out value, and branch on that. That would mean inventing a new FlashServiceErrorCodes member, which lives elsewhere and is probably shared across flashing services. It would also mean changing the shape of a helper whose contract is simply "unlock in application mode". Deciding the path up front in ExecuteAction keeps CheckSecuredProgrammingSession untouched apart from its comment. It also makes the resume path easy to read as its own branch.

The bootloader unlock is the one stage both paths share. Right now it sits inline inside the GoToBootloader success branch. It raises the bar to 85 on success, and on failure it logs "Failed to set the DL Flash Bootloader security" and yields ERROR_ENABLING_BOOTLOADER_SECURITY_ACCESS. I will move it into a small private helper that returns the error code and takes the caller's methodName. That way the log entries keep the same source and method tags they have now. Both the normal path and the resume path call this helper, so the level, the timeout, the 85 progress value and the error text stay identical and cannot drift apart.

On the resume path the bar needs a sensible value. The normal path reports 80 once the switch succeeds, whether or not all fifty callbacks arrived. Skipping straight to that same 80 is the honest choice, because the controller is at the point a completed switch would have reached. The path also logs a DEBUG line that says it is resuming in the bootloader, so a trace explains why the 10 and 40 steps never appeared. After that the shared tail is unchanged. On ERROR_NONE the bar goes to 100 and COMPLETE follows. Otherwise the code goes to OnErrorTransitToCompleteState, and _outputActionData is returned either way.

Here is one example. The option is off and the controller is already in boot mode. Today, and afterwards as well, the events are STARTED at 0, then 10, then 40 from the unconditional report at the end of CheckSecuredProgrammingSession. The result is ERROR_ENABLING_SECURITY_ACCESS, which goes to OnErrorTransitToCompleteState. Neither GoToBootloader nor the bootloader unlock runs. Nothing in that trace changes.

Here is a second example. The option is on, the controller is in boot mode, and the SADBL unlock succeeds. Under the present code the option does not exist, so the outcome is the failure just described. Under the new lines the events are STARTED at 0, then 80, 85 and 100, then COMPLETE, and the result is ERROR_NONE. CheckSecuredProgrammingSession and GoToBootloader are never called. If the unlock is rejected instead, the events are 0 and 80, and the result is ERROR_ENABLING_BOOTLOADER_SECURITY_ACCESS, which is handed to OnErrorTransitToCompleteState. That is the same code the normal path produces when its second unlock fails.

The option can also be on while the controller is still in its application. Then the extra query returns false and the method follows the existing path unchanged: 10, 40 twice on success, the 0.8 steps from GoToBootloader, 80, 85, 100, COMPLETE. The only difference is one extra boot-state query at the start. CheckSecuredProgrammingSession repeats that query a moment later. That is redundant, but it is cheap and it keeps the helper self-contained. If the controller changed state between the two queries, the helper would still give its usual error, which is the conservative outcome.

Several comments become false and need mending. The file header describes a single fixed sequence, so it needs a sentence about the resumption case. The class summary says the step always confirms application mode first. The comment in ExecuteAction says result is overwritten on the next line by the CheckSecuredProgrammingSession code, but on the resume path that helper never runs. The comment before the final check says ERROR_NONE means all three stages succeeded, and on resumption only one stage runs. The comment in CheckSecuredProgrammingSession about boot-mode controllers should say that with resumption enabled, ExecuteAction handles that case first. The field and the new constructor parameter also need doc comments in the file's usual style.

I am leaving alone the fifty retries, the 2000 timeout, the 40-point band split in GoToBootloader and the STARTED and COMPLETE events. The task is only about a controller that is already in the bootloader, and changing any of those would alter progress traces that existing users probably depend on. I am also not widening the option to skip the bootloader unlock. Resuming still requires SADBL access to be granted, exactly as after a fresh switch.

A test should pin down four cases with a fake data service. With the option off and the controller in boot mode, the result is ERROR_ENABLING_SECURITY_ACCESS and EnableSecurity is never called. With the option on, the controller in boot mode and the unlock granted, EnableSecurity is called exactly once, GoToBootloaderStateAsync is never called, and the progress sequence is 0, 80, 85, 100, then COMPLETE. With the option on and the unlock refused, the error handler receives ERROR_ENABLING_BOOTLOADER_SECURITY_ACCESS and no 100 or COMPLETE event is sent. With the option on and the controller in its application, the event sequence matches today's exactly.

@@ -6,6 +6,9 @@
  * unlocks security again. The first failure sets an error code that skips every later stage. That
  * code goes to the base state's error handling, and the method returns the base state's output
  * data either way.
+ * When the state is built with bootloader resumption enabled and the controller is already in the
+ * bootloader, the application-mode unlock and the switch are skipped and only the bootloader
+ * unlock runs before the same success or error handling.
  */
 namespace GTIS5Services.Services.ECUFlashing.ECUFlashServices.ECUFlashStateMachines
 {
@@ -25,6 +28,8 @@
     /// <summary>
     /// Flashing step that confirms application mode and unlocks access, then switches into the bootloader
     /// and unlocks it again. It reports progress between PercentageMin and PercentageMax.
+    /// If resumption is enabled and the controller is already in the bootloader, only the bootloader
+    /// unlock is performed.
     /// </summary>
     public class ECUFlashSecureLogonState : ECUFlashBaseState
     {
@@ -39,14 +44,22 @@
         /// </summary>
         private const double PercentageMin = 0, PercentageMax = 100;
 
+        /// <summary>
+        /// When true, a controller found already in the bootloader is not treated as an error; the
+        /// application-mode unlock and the switch are skipped and only the bootloader unlock runs.
+        /// </summary>
+        private readonly bool _resumeFromBootloader;
+
         /// <summary>Initializes a new instance of the <see cref="ECUFlashSecureLogonState" /> class.</summary>
         /// <param name="dataService">The data service.</param>
         /// <param name="progressType">Type of the progress.</param>
         /// <param name="description">The description.</param>
         /// <param name="possibleNextStates">The possible next states.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ECUFlashSecureLogonState(IDataService dataService, ProgressType progressType, string description = "", List<DiagnosticFrameworkStateMachine.IState> possibleNextStates = null) : base(dataService, progressType, description, possibleNextStates)
-        {
+        /// <param name="resumeFromBootloader">If set to <c>true</c>, a controller already in the bootloader is resumed with only the bootloader unlock.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ECUFlashSecureLogonState(IDataService dataService, ProgressType progressType, string description = "", List<DiagnosticFrameworkStateMachine.IState> possibleNextStates = null, bool resumeFromBootloader = false) : base(dataService, progressType, description, possibleNextStates)
+        {
+            _resumeFromBootloader = resumeFromBootloader;
         }
 
         /// <summary>Executes the action val.</summary>
@@ -64,45 +77,58 @@
             await baseActionTask.ConfigureAwait(false);
 
 
-            // This starting value is overwritten on the next line, so the branches below see only
-            // the code from CheckSecuredProgrammingSession or one set in this method.
+            // This starting value is always overwritten below, so the branches see only the code
+            // from CheckSecuredProgrammingSession, from EnableBootloaderSecurity or one set in
+            // this method.
             FlashServiceErrorCodes result = FlashServiceErrorCodes.ERROR_INVALID_STATUS;
-            Task<FlashServiceErrorCodes> sessionCheckTask = Task.Factory.StartNew(() => CheckSecuredProgrammingSession().Result);
-            result = await sessionCheckTask.ConfigureAwait(false);
-
-            if (result == FlashServiceErrorCodes.ERROR_NONE)
-            {
-                // Fifty is the retry count, and GoToBootloader also uses it to split its 40-point
-                // progress band into equal steps.
-                Task<bool> bootloaderTask = Task.Factory.StartNew(() => GoToBootloader(50).Result);
-                if (await bootloaderTask.ConfigureAwait(false) == true)
+            bool resumeInBootloader = false;
+            if (_resumeFromBootloader)
+            {
+                // The boot-state query runs on a pool thread, as it does in CheckSecuredProgrammingSession.
+                // Without resumption it is not made here at all.
+                resumeInBootloader = await Task.Run(() => (_dataService as GTIS5DataService).IsControllerInBootState()).ConfigureAwait(false);
+            }
+
+            if (resumeInBootloader)
+            {
+                // An earlier attempt left the controller in the bootloader. The application-mode
+                // unlock and the switch are skipped, so the bar goes straight to the 80 that a
+                // completed switch reaches, and only the bootloader unlock runs.
+                Conversions.WriteLine(LogLevel.DEBUG, myName: myName, methodName: methodName, additionalText: "Controller already in bootloader, resuming with bootloader security access");
+                TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.IN_PROGRESS, PercentageMin + 80, PercentageMax));
+                result = EnableBootloaderSecurity(methodName);
+            }
+            else
+            {
+                Task<FlashServiceErrorCodes> sessionCheckTask = Task.Factory.StartNew(() => CheckSecuredProgrammingSession().Result);
+                result = await sessionCheckTask.ConfigureAwait(false);
+
+                if (result == FlashServiceErrorCodes.ERROR_NONE)
                 {
-                    // If fifty callbacks arrive, the bar is already at 80 (40 + 50 × 0.8 = 80), so
-                    // this repeats that value. If fewer arrive, this pulls the bar up to 80.
-                    TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.IN_PROGRESS, PercentageMin + 80, PercentageMax));
-                    // Bootloader security is enabled again after the switch, at the same level and
-                    // timeout as in the application-mode check, because that earlier unlock came before
-                    // the controller entered the bootloader.
-                    if ((_dataService as GTIS5DataService).EnableSecurity(SecurityAccessLevel.SADBL, 2000) == true)
-                    {
-                        TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.IN_PROGRESS, PercentageMin + 85, PercentageMax));
+                    // Fifty is the retry count, and GoToBootloader also uses it to split its 40-point
+                    // progress band into equal steps.
+                    Task<bool> bootloaderTask = Task.Factory.StartNew(() => GoToBootloader(50).Result);
+                    if (await bootloaderTask.ConfigureAwait(false) == true)
+                    {
+                        // If fifty callbacks arrive, the bar is already at 80 (40 + 50 × 0.8 = 80), so
+                        // this repeats that value. If fewer arrive, this pulls the bar up to 80.
+                        TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.IN_PROGRESS, PercentageMin + 80, PercentageMax));
+                        // Bootloader security is enabled again after the switch, at the same level and
+                        // timeout as in the application-mode check, because that earlier unlock came before
+                        // the controller entered the bootloader.
+                        result = EnableBootloaderSecurity(methodName);
                     }
                     else
                     {
-                        Conversions.WriteLine(LogLevel.ERROR, myName: myName, methodName: methodName, additionalText: "Failed to set the DL Flash Bootloader security");
-                        result = FlashServiceErrorCodes.ERROR_ENABLING_BOOTLOADER_SECURITY_ACCESS;
+                        Conversions.WriteLine(LogLevel.ERROR, myName: myName, methodName: methodName, additionalText: "Could not go to bootloader state");
+                        result = FlashServiceErrorCodes.ERROR_GOTO_BOOT_STATE;
                     }
                 }
-                else
-                {
-                    Conversions.WriteLine(LogLevel.ERROR, myName: myName, methodName: methodName, additionalText: "Could not go to bootloader state");
-                    result = FlashServiceErrorCodes.ERROR_GOTO_BOOT_STATE;
-                }
-            }
-
-            // This is still ERROR_NONE only if the first unlock, the bootloader switch and the
-            // second unlock all succeeded. Otherwise it holds the code of the first stage that
-            // failed.
+            }
+
+            // This is still ERROR_NONE only if every stage that ran succeeded: the first unlock, the
+            // bootloader switch and the second unlock, or on resumption the bootloader unlock alone.
+            // Otherwise it holds the code of the first stage that failed.
             if (result == FlashServiceErrorCodes.ERROR_NONE)
             {
                 // On success the bar is taken to 100 and the COMPLETE event follows. On failure
@@ -118,6 +144,22 @@
             }
             Conversions.WriteLine(LogLevel.DEBUG, myName: myName, methodName: methodName, returnvalue: new ReturnValue() { Value = _outputActionData });
             return _outputActionData;
+        }
+
+        /// <summary>Enables bootloader security access once the controller is in the bootloader.</summary>
+        /// <param name="methodName">The caller's method name, used so log entries keep its tag.</param>
+        /// <returns>ERROR_NONE on success, ERROR_ENABLING_BOOTLOADER_SECURITY_ACCESS otherwise.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FlashServiceErrorCodes EnableBootloaderSecurity(string methodName)
+        {
+            // Same level and timeout as the application-mode unlock in CheckSecuredProgrammingSession.
+            if ((_dataService as GTIS5DataService).EnableSecurity(SecurityAccessLevel.SADBL, 2000) == true)
+            {
+                TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.IN_PROGRESS, PercentageMin + 85, PercentageMax));
+                return FlashServiceErrorCodes.ERROR_NONE;
+            }
+            Conversions.WriteLine(LogLevel.ERROR, myName: myName, methodName: methodName, additionalText: "Failed to set the DL Flash Bootloader security");
+            return FlashServiceErrorCodes.ERROR_ENABLING_BOOTLOADER_SECURITY_ACCESS;
         }
 
         /// <summary>Gotoes the bootloader.</summary>
@@ -170,7 +212,9 @@
                 FlashServiceErrorCodes result = FlashServiceErrorCodes.ERROR_INVALID_STATUS;
                 // Security access is attempted while the controller still runs its application,
                 // before the switch into the bootloader; a controller already in boot mode gets the
-                // same security-access error as a failed unlock.
+                // same security-access error as a failed unlock. With bootloader resumption enabled,
+                // ExecuteAction checks for boot mode first and does not call this method when it
+                // finds it.
                 if (!(_dataService as GTIS5DataService).IsControllerInBootState())
                 {
                     // Security Access
